The HasNextStep and HasAdvancedButton setters in the wizard step base class each spell out the same update sequence, and only one explains why the button list is rebuilt even for an unchanged value. Keep that rule in one place so the two cannot drift apart, with no behaviour change.

Both setters do the same two things: they pass their backing field to ChangeProperty with the property name, then call UpdateNextButtons unconditionally. That unconditional call is the important part, and it looks like an oversight to anyone who reads HasAdvancedButton, because the comment about it sits only in HasNextStep. The comment is also hard to follow: it calls the rebuild harmless because an equal array reference is never produced, which explains why a rebuild counts as a change rather than why it is wanted. Someone tidying one setter could easily make it skip the rebuild and leave the other alone.

I want one private helper, ChangeButtonFlag, that takes the flag by reference, the new value and the property name, and performs the pair in the same order. Each setter then becomes a single line. The more obvious simplification, rebuilding only when the value really changes, is not equivalent: a step that explicitly sets HasNextStep to false while it is already false still gets its buttons built today, and that first set is what replaces the initial null list. The helper's summary gives that reason directly.

Take HasNextStep at false. Setting it to false raises no notification for HasNextStep, according to the existing comment, yet UpdateNextButtons still runs; through the helper exactly the same calls happen. Setting it to true goes through ChangeProperty first, so the field is already updated when the list is rebuilt, and this order also stays. HasAdvancedButton behaves alike in both cases. Passing the field by ref matters here, since a copy would leave the backing field untouched.

The public properties keep their names, types and getters, so derived steps should need no adjustment. A test should pin down that assigning false to either flag on a fresh step still fills NextStepButtons, and that assigning true announces the flag before the button list.

@@ -45,14 +45,7 @@
         public bool HasNextStep
         {
             get { return hasNextStep; }
-            set
-            {
-                // The button list is rebuilt after every set, even when ChangeProperty skipped an
-                // unchanged value; the rebuild is harmless because an equal array reference is
-                // never produced.
-                ChangeProperty(ref hasNextStep, value, "HasNextStep");
-                UpdateNextButtons();
-            }
+            set { ChangeButtonFlag(ref hasNextStep, value, "HasNextStep"); }
         }
 
         /// <summary>
@@ -61,11 +54,15 @@
         public bool HasAdvancedButton
         {
             get { return hasAdvancedButton; }
-            set
-            {
-                ChangeProperty(ref hasAdvancedButton, value, "HasAdvancedButton");
-                UpdateNextButtons();
-            }
+            set { ChangeButtonFlag(ref hasAdvancedButton, value, "HasAdvancedButton"); }
+        }
+
+        /// <summary>Changes a flag and rebuilds the buttons even when the value is unchanged, so that
+        /// the first set always replaces the initial null list.</summary>
+        private void ChangeButtonFlag(ref bool flag, bool value, string propertyName)
+        {
+            ChangeProperty(ref flag, value, propertyName);
+            UpdateNextButtons();
         }
 
         /// <summary>
